The match video view model loads a whole list of videos but only ever selects the first one. Moving on to another is left entirely to the view, which has to search the list and work out for itself where it ends.

Let a view offer plain "next" and "previous" buttons by binding alone. Each should be unavailable when there is nowhere to go in that direction, without wrapping round. The view should also be able to show which video is selected, counted from one, with zero when the selection is not in the loaded list. Fetching and preselection stay as they are.

The view model publishes two things a view can bind to: the list in Videos and the selected entry in Video. After a successful fetch with at least one entry, Video becomes Videos[0], and that is the last thing this class does about selection. Both properties have public setters, so a view can change Video itself, but only by locating the current entry, adding or subtracting one and checking the bounds. That is selection logic, and it belongs next to the list and the selection.

The natural form here is a pair of commands, since fetching is already exposed as a ReactiveCommand. I add ShowNextVideo and ShowPreviousVideo, both taking and returning Unit, and give each a can-execute observable built from Videos and Video. A button bound to such a command disables itself at the end of the list, so the view needs no extra flag. An alternative would be a settable index that the view increments, but then the bounds check stays in the view, which is exactly the awkward part.

I also considered storing the current index in a field and moving it along with the commands. Video can be set from outside, for instance by a picker bound to it, and a stored index would drift as soon as that happened. Deriving the place from Videos.IndexOf(Video) each time keeps one source of truth. The lists involved are the videos of a single match, so a linear search is probably of no consequence.

Take a fetch that gives three videos A, B and C. Today Video becomes A and nothing in the class moves it further. With the new lines, VideoPosition is 1, ShowNextVideo is enabled and ShowPreviousVideo is not. Executing ShowNextVideo finds A at index 0, and the target index 1 is below the count of 3, so Video becomes B and VideoPosition becomes 2, with both commands enabled. One more step selects C at position 3; there the target would be 3, which is not below 3, so ShowNextVideo is disabled.

The second case worth following is a refetch that comes back empty while B is selected. The present code assigns the empty list to Videos and deliberately leaves Video alone, so Video still holds B. I keep that, because a view may rely on it. IndexOf then gives -1, VideoPosition is 0, and HasVideoAtOffset answers false for both directions because it requires a non-negative index. That check matters: without it, an offset of 1 from -1 would give target 0, and a stale or missing selection in a non-empty list would count as having a next video. The comment beside the preselection now says what this means for stepping.

A null list is treated the same way. Videos is null until something is assigned to it, and WhenAnyValue evaluates its selector straight away with the current values, so the helper has to cope with null from the moment the commands are subscribed to. VideoPosition answers 0 in that state as well. A failed fetch goes to the catch block; if the service call itself throws, the assignment never takes place, so the previous list and selection remain and stepping keeps working on them.

VideoPosition is computed, so something has to announce it. It depends on both properties, which means both setters must raise it after their own value is set. Raising it only from Video would miss the case above, where the list changes and the selection does not. The setters therefore turn into blocks with a second call. This can produce a notification when the number is in fact unchanged, which is harmless to a binding. During a fetch the position may briefly be 0, between the new list arriving and the first entry being selected; it settles at 1 as soon as Video is assigned.

StepVideo repeats the bounds check even though the commands are gated. The can-execute observable governs bound controls, but calling Execute and subscribing from code does not consult it, and an unchecked index would then throw at either end of the list. With the check, such a call simply leaves Video where it is. I do not wrap round from the last video to the first, because a disabled button is the clearer sign that there is nothing more to see.

One thing still has to be checked: how MatchVideoDTO compares. IndexOf uses its equality, and if it compares by value and a list holds two equal entries, the search always stops at the first of them and stepping could not get past that pair. It is probably an ordinary class with reference equality, in which case only the very same instance appearing twice would matter.

Tests can set Videos and Video directly, without the service. They should pin down positions 1, 2 and 3 in a three-entry list along with the availability of both commands at each, a single-entry list where neither is available, and a null list. They should also replace the list while keeping a stale Video and expect position 0, a notification for VideoPosition, and both commands disabled. A last one should execute ShowNextVideo from code at the end of the list and expect the selection to stay put.

@@ -1,6 +1,8 @@
 /*
  * Fetches the videos for one match and pool, using IDs fixed at construction, through a
  * ReactiveCommand. It publishes the list in Videos and preselects its first entry as Video.
+ * ShowNextVideo and ShowPreviousVideo step Video through that list, and VideoPosition tells
+ * where in the list it is.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -20,20 +22,39 @@
         public List<MatchVideoDTO> Videos
         {
             get => videos;
-            set => this.RaiseAndSetIfChanged(ref videos, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref videos, value);
+                this.RaisePropertyChanged(nameof(VideoPosition));
+            }
         }
 
         public MatchVideoDTO Video
         {
             get => video;
-            set => this.RaiseAndSetIfChanged(ref video, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref video, value);
+                this.RaisePropertyChanged(nameof(VideoPosition));
+            }
         }
+
+        // Place of Video in Videos, counted from 1; 0 when Video is not in the list.
+        public int VideoPosition => Videos == null ? 0 : Videos.IndexOf(Video) + 1;
 
         #endregion
 
         #region FetchReactiveCommand
 
         public ReactiveCommand<Unit, List<MatchVideoDTO>> GetMatchVideoList { get; }
+
+        #endregion
+
+        #region StepReactiveCommands
+
+        public ReactiveCommand<Unit, Unit> ShowNextVideo { get; }
+
+        public ReactiveCommand<Unit, Unit> ShowPreviousVideo { get; }
 
         #endregion
 
@@ -55,6 +76,14 @@
 
             // Each execution runs a fresh fetch with the stored matchId and poolId.
             GetMatchVideoList = ReactiveCommand.CreateFromTask(_ => GetMatchVideoListImpl());
+
+            // Each command is enabled only while there is a video to go to in its direction.
+            ShowNextVideo = ReactiveCommand.Create(
+                () => StepVideo(1),
+                this.WhenAnyValue(x => x.Videos, x => x.Video, (list, current) => HasVideoAtOffset(list, current, 1)));
+            ShowPreviousVideo = ReactiveCommand.Create(
+                () => StepVideo(-1),
+                this.WhenAnyValue(x => x.Videos, x => x.Video, (list, current) => HasVideoAtOffset(list, current, -1)));
         }
 
         #endregion
@@ -72,7 +101,8 @@
                 Videos = await ServiceAPI.MatchVideo.GetMatchVideoList(matchId, poolId);
                 IsBusy = false;
 
-                // If the list is null or empty, Video keeps whatever value it had before.
+                // If the list is null or empty, Video keeps whatever value it had before. It is then
+                // not in Videos, so VideoPosition is 0 and both step commands are disabled.
                 if (Videos.NotNullAndAny())
                 {
                     Video = Videos[0];
@@ -88,5 +118,27 @@
         }
 
         #endregion
+
+        #region StepFunctions
+
+        // False when current is not in the list, so a stale selection cannot be stepped from.
+        private static bool HasVideoAtOffset(List<MatchVideoDTO> list, MatchVideoDTO current, int offset)
+        {
+            var index = list == null ? -1 : list.IndexOf(current);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < list.Count;
+        }
+
+        private void StepVideo(int offset)
+        {
+            // Execute can be called from code without regard to CanExecute, so check here as well.
+            if (HasVideoAtOffset(Videos, Video, offset))
+            {
+                Video = Videos[Videos.IndexOf(Video) + offset];
+            }
+        }
+
+        #endregion
     }
 }
